Each hook we do not override falls back to a fixed neutral answer, and inheritance is the only way to reuse another expansion's behaviour. An expansion that should differ from an existing one in a hook or two must derive from that exact class, or copy its overrides. The choice cannot be made when the object is created.

Let an expansion be created on top of another one, so that every hook it does not override, the protected ones included, gives the other's answer. Expansions created without one, or with null, must behave exactly as today.

The class is a set of virtual hooks with neutral bodies. Yes/no hooks return true, lookups return null, action hooks do nothing, and the two hooks with out parameters assign fixed values. The header says that no member reads or keeps state, and that holds for the present bodies: none of them looks at an argument or a field. Whatever a derived class leaves alone is therefore answered by a constant.

That works while there is one level of variation. The awkward case is an expansion that should behave like an existing one except in a few places. ApplicationExpand_Hun, for example, overrides DekOperation, RecDefault_Tray, UpdateProperty and DeserObj. A variation on it has to derive from it by name, and the same variation on top of some other expansion needs a second class with the same body. The cause is that the fallback is wired into the base bodies as literals, so it is settled when the class is written rather than when the object is built.

The smallest thing that removes this is to let the base class hold an optional reference to another expansion and have each neutral body ask it first. The overriding rules stay as they are: an override still wins, and only the base bodies change. A derived class that wants to sit on something else takes that expansion in its own constructor and passes it up. Derived classes that do nothing of the sort end up in the parameterless constructor and carry a null reference.

I considered typing the reference as IApplicationExpand, since the class implements it. Two things speak against that. RefreshMergedDirectory and GetStrByPrecision are protected here, so an interface cannot offer them in this form, and the chain would silently break at exactly those two hooks. I would also have to check that every public hook is declared on the interface. With the class itself as the type, all hooks are reachable, and C# allows the protected calls because they are made inside the declaring class through a reference of that same class.

A single constructor with an optional parameter would look shorter, but I do not want it. A constructor whose only parameter is optional is not a parameterless constructor to reflection or to a new() constraint, and expansions are probably created by type somewhere in the program. An explicit empty constructor keeps that route open, and it also keeps the implicit constructor of existing subclasses compiling.

The reference is readonly and set only in the constructor. That gives two useful properties. The order in which hooks are called still does not matter as far as this class is concerned, so the header's promise survives in a slightly narrower form. And a cycle cannot be built by ordinary construction, because an expansion can only refer to one that already exists, so forwarding always ends at an instance with nothing beneath it. A settable property would lose both.

For the yes/no hooks the body becomes a short-circuit: true if nothing is underneath, otherwise the answer from below. Take CanOpenDwgc with some unit project, on a plain expansion created over one whose override returns false for that project. Under the present code there is no way to express the pairing, and a plain instance returns true. With the new body the left side of the or is false, the underlying override runs, and the result is false. A plain instance with nothing underneath stops at the left side and returns true, as it does now.

The ref and out hooks need a little more care. GetUnReKey passes key and index on by ref, so with key 7 and index 2 an instance with nothing underneath returns true and leaves 7 and 2 in place, exactly as today. If the underlying override sets index to 3, the caller sees 3 with key still 7. RecDefault_Tray and GetUnReType hand their out parameters straight down and return, and only the path without an underlying expansion assigns the constants, so definite assignment holds on both paths.

The lookups, CompatibleDezc, GetDezcPropEx, GetValue and GetStrByPrecision, keep returning null when nothing is underneath. I leave that alone even though an empty list or array might be friendlier, because a caller may well distinguish null from empty. A null that comes back from the underlying expansion is passed on as it is and is not replaced by anything. GetStrByPrecision also has to forward ishj explicitly; leaving it out would compile, because the parameter has a default, and would quietly turn true into false.

One consequence deserves attention: an override that calls its base method now reaches the underlying expansion when there is one. I think that is what an author would expect, since the base call means "do the normal thing", and it lets an override add to the behaviour below instead of replacing it. An override that does not call base cuts the lower expansion off for that hook only. For existing classes nothing moves, because their reference is null and the base bodies give the same constants.

There is also a limit I accept. Once a call has gone down, the underlying object works with its own overrides. If its RefreshGcxxPrecision calls RefreshMergedDirectory, it gets its own version and not the one of the expansion on top. Making calls travel back up would need a reference in the other direction and would tie one lower expansion to one upper one. Keeping the direction strictly downward means the same underlying object can serve several expansions.

Passing null to the new constructor gives the neutral defaults rather than an exception. The bodies already have to treat null as "nothing underneath", so this costs no extra branch, and a caller that has an optional expansion in hand can pass it without a test of its own. It is stated in the constructor's summary, so it is a promise and not an accident.

Several comments would become false if left as they are. The header claims there is no state at all. The notes in CanOpenDwgc, CompatibleDezc and UpdateProperty, and the summaries on the key, type, value, precision and comparison hooks, say that arguments are ignored, not read, left unchanged or set to null. All of these now hold only when there is no underlying expansion, so I reword each to say so. The remark on RecDefault_Tray, that any override must assign both out parameters, stays true and can stand.

A test should use a small subclass that overrides every hook with an answer that differs from the neutral one and records its arguments, then build a plain expansion over it and check each hook for the recorded arguments and the returned value. The two CanOpenDwgc overloads need separate checks, since calling the wrong one would still compile, and so do the two IsEqualAllProp hooks, where swapped arguments or a swapped name would also go unnoticed. The protected pair needs a subclass that exposes them. A second group pins the neutral answers for both the empty constructor and a null argument, and a third builds three levels to show that an answer from the bottom reaches the top.

@@ -1,7 +1,9 @@
 /*
  * Provides a neutral default for each of the class's virtual hooks, so a derived class overrides
- * only the ones it needs and inherits the rest. Yes/no hooks answer true, lookups answer null, and
- * action hooks do nothing. No member reads or keeps state, so the calls may come in any order.
+ * only the ones it needs and inherits the rest. An instance may be created on top of another
+ * expansion, and the hooks it does not override then give that expansion's answer. With nothing
+ * underneath, yes/no hooks answer true, lookups answer null, and action hooks do nothing. The only
+ * state is that underlying expansion, fixed at construction, so the calls may come in any order.
  */
 using System.Collections.Generic;
 using Alvorio.WPF.ZaoJia.Model;
@@ -34,12 +36,31 @@
 {
     public class ApplicationExpand : IApplicationExpand
     {
+        // Answers for the hooks that are not overridden; null means the neutral defaults.
+        private readonly ApplicationExpand underlying;
+
+        public ApplicationExpand() { }
+
+        /// <summary>
+        /// Hooks that are not overridden give the answer of the underlying expansion. Passing null
+        /// gives the neutral defaults.
+        /// </summary>
+        /// <param name="underlying"></param>
+        public ApplicationExpand(ApplicationExpand underlying)
+        {
+            this.underlying = underlying;
+        }
+
         /// <summary>
         /// 单个队尺清单的处理
         /// </summary>
         /// <param name="xm"></param>
         public virtual void DekOperation(XmProject_Data xm)
         {
+            if (underlying != null)
+            {
+                underlying.DekOperation(xm);
+            }
         }
 
 
@@ -50,8 +71,9 @@
         /// <returns></returns>
         public virtual bool CanOpenDwgc(ZaoJia_Property dwgc)
         {
-            // The unit project argument is ignored, so this version never refuses to open one.
-            return true;
+            // With nothing underneath, the unit project argument is ignored and opening one is
+            // never refused.
+            return underlying == null || underlying.CanOpenDwgc(dwgc);
         }
         /// <summary>
         /// 是否可以打开单位工程
@@ -59,7 +81,7 @@
         /// <returns></returns>
         public virtual bool CanOpenDwgc()
         {
-            return true;
+            return underlying == null || underlying.CanOpenDwgc();
         }
         /// <summary>
         /// 显示暂造字权限
@@ -67,7 +89,7 @@
         /// <returns></returns>
         public virtual bool SetZzzShow()
         {
-            return true;
+            return underlying == null || underlying.SetZzzShow();
         }
 
         /// <summary>
@@ -76,6 +98,12 @@
         /// </summary>
         public virtual void RecDefault_Tray(out bool IsUseTray, out bool IsNotClose)
         {
+            if (underlying != null)
+            {
+                underlying.RecDefault_Tray(out IsUseTray, out IsNotClose);
+                return;
+            }
+
             IsUseTray = true;
             IsNotClose = true;
         }
@@ -87,47 +115,57 @@
         /// <returns></returns>
         public virtual List<IDezc_Old> CompatibleDezc(byte[] bt)
         {
-            // The byte array is not read, and the result is null rather than an empty list, so
-            // callers must check for null before iterating.
-            return null;
+            // With nothing underneath, the byte array is not read and the result is null rather
+            // than an empty list, so callers must check for null before iterating.
+            return underlying == null ? null : underlying.CompatibleDezc(bt);
         }
 
         /// <summary>
-        /// Returns null, not an empty array.
+        /// With nothing underneath, returns null, not an empty array.
         /// </summary>
-        public virtual string[] GetDezcPropEx() { return null; }
-        public virtual bool CheckSolsatiaInGc(ZaoJia_Property CurrentGC, object CurrentItem) { return true; }
-        public virtual bool NeedReadDezc(bool ismb) { return true; }
+        public virtual string[] GetDezcPropEx() { return underlying == null ? null : underlying.GetDezcPropEx(); }
+        public virtual bool CheckSolsatiaInGc(ZaoJia_Property CurrentGC, object CurrentItem) { return underlying == null || underlying.CheckSolsatiaInGc(CurrentGC, CurrentItem); }
+        public virtual bool NeedReadDezc(bool ismb) { return underlying == null || underlying.NeedReadDezc(ismb); }
 
-        public virtual bool SerData(object obj) { return true; }
-        public virtual bool DeserObj(object obj) { return true; }
+        public virtual bool SerData(object obj) { return underlying == null || underlying.SerData(obj); }
+        public virtual bool DeserObj(object obj) { return underlying == null || underlying.DeserObj(obj); }
         /// <summary>
-        /// The object, property name and value are all ignored, and null is returned.
+        /// With nothing underneath, the object, property name and value are all ignored, and null
+        /// is returned.
         /// </summary>
-        public virtual object GetValue(object obj, string propertyName, object value) { return null; }
+        public virtual object GetValue(object obj, string propertyName, object value) { return underlying == null ? null : underlying.GetValue(obj, propertyName, value); }
         /// <summary>
-        /// objType has to be assigned because it is an out parameter, so it is set to null before
-        /// returning true.
+        /// objType has to be assigned because it is an out parameter, so with nothing underneath it
+        /// is set to null before returning true.
         /// </summary>
-        public virtual bool GetUnReType(object obj, out object objType) { objType = null; return true; }
+        public virtual bool GetUnReType(object obj, out object objType)
+        {
+            if (underlying != null)
+            {
+                return underlying.GetUnReType(obj, out objType);
+            }
+
+            objType = null;
+            return true;
+        }
         /// <summary>
-        /// key and index are passed by ref and left unchanged, so the caller keeps the values it
-        /// passed in.
+        /// key and index are passed by ref. With nothing underneath they are left unchanged, so the
+        /// caller keeps the values it passed in.
         /// </summary>
-        public virtual bool GetUnReKey(object obj, ref ulong key, ref int index) { return true; }
-        public virtual void RefreshGcxxPrecision(object obj) { }
-        protected virtual void RefreshMergedDirectory() { }
+        public virtual bool GetUnReKey(object obj, ref ulong key, ref int index) { return underlying == null || underlying.GetUnReKey(obj, ref key, ref index); }
+        public virtual void RefreshGcxxPrecision(object obj) { if (underlying != null) { underlying.RefreshGcxxPrecision(obj); } }
+        protected virtual void RefreshMergedDirectory() { if (underlying != null) { underlying.RefreshMergedDirectory(); } }
         /// <summary>
-        /// The precision and ishj arguments are ignored, and the result is null rather than a
-        /// format string.
+        /// With nothing underneath, the precision and ishj arguments are ignored, and the result is
+        /// null rather than a format string.
         /// </summary>
-        protected virtual string GetStrByPrecision(int precision, bool ishj = false) { return null; }
+        protected virtual string GetStrByPrecision(int precision, bool ishj = false) { return underlying == null ? null : underlying.GetStrByPrecision(precision, ishj); }
         /// <summary>
-        /// These comparisons report equal for any pair of inputs, including nulls, because neither
-        /// argument is read.
+        /// With nothing underneath, these comparisons report equal for any pair of inputs,
+        /// including nulls, because neither argument is read.
         /// </summary>
-        public virtual bool IsEqualAllProp_ForUpDateDezc(object newRcjhz, object oldDezc) { return true; }
-        public virtual bool IsEqualAllProp_ForUpDateRcjhz(object newRcjhz, object oldRcjhz) { return true; }
+        public virtual bool IsEqualAllProp_ForUpDateDezc(object newRcjhz, object oldDezc) { return underlying == null || underlying.IsEqualAllProp_ForUpDateDezc(newRcjhz, oldDezc); }
+        public virtual bool IsEqualAllProp_ForUpDateRcjhz(object newRcjhz, object oldRcjhz) { return underlying == null || underlying.IsEqualAllProp_ForUpDateRcjhz(newRcjhz, oldRcjhz); }
 
         /// <summary>
         /// 开启反序列化改造的功能
@@ -138,9 +176,9 @@
         /// <returns></returns>
         public virtual bool UpdateProperty(int version, SerializationEntry serializationEntry, object instance)
         {
-            // The version, entry and instance are ignored, and true is returned without changing
-            // the instance.
-            return true;
+            // With nothing underneath, the version, entry and instance are ignored, and true is
+            // returned without changing the instance.
+            return underlying == null || underlying.UpdateProperty(version, serializationEntry, instance);
         }
     }
 }
